Deleting a crop stage entry that was never saved, or was already deleted, still queues a delete for upload, so the server is told to remove something this device does not hold. A delete should be queued only when an entry with that ID is stored. Otherwise nothing should happen, and the entry's dateChanged should stay as it was. Deleting a stored entry must work as it does today.

Delete currently assumes that whatever it receives is in the database. It sets dateChanged to the current UTC ticks, queues toJsonObject(true) under the entry's ID, and then deletes by ID. Its own summary says it does not check that the row exists. The SQL delete is harmless when nothing matches, but the queued upload is not: it goes into the queue whether or not there was anything to remove. The cause is therefore a missing existence check ahead of the stamp and the queueing.

Take an entry with ID "A" that was created in memory and discarded before it was saved. Today it gets a fresh dateChanged and a delete for "A" is queued, although no row is stored. With the check in place, the lookup for "A" finds nothing and Delete returns before it touches the entry or the queue. For an entry "B" with one stored row, the lookup returns that row and the method goes on to stamp and queue as before. Deleting "B" a second time then finds nothing and queues nothing, where today it queues a second delete with a later stamp.

The check has to agree with Save about what counts as stored. Save queries by ID and takes the first row when several share it, so I want Delete to apply that same rule and not a stricter one. A lookup that insisted on exactly one match would treat duplicated rows as absent, and a delete that works today would quietly stop working. I move Save's query into a small private helper that both methods call, keeping the null and count test and the first-row choice. Save then gets the same row, or the same null, as it gets now. Writing a second copy of the query inside Delete would also work, but the two could drift apart.

I considered running the SQL delete first and queueing only if it removed something. That would reverse the present order, in which the upload entry is queued before the row goes, and it would need a row count from the delete that I have no sign of. Looking first leaves the order alone. The price is one more query by ID per delete, which should be negligible. Delete returns void and the weed observation manager calls it as a plain statement, so the signature can stay. What a caller can notice is that an entry with no stored row keeps its old dateChanged. One thing still has to be checked: that no caller relies on Delete to send a removal for an entry known only to the server. That is probably not the case, since entries to delete would normally come from the local table.

Tests should pin down that deleting an unsaved entry leaves both the upload queue and dateChanged untouched, and that deleting a saved one queues exactly one delete and removes the row. A repeated delete should add nothing further. A case with two rows under one ID should still queue and remove both. For Save, an unchanged entry should still return false and a new one true, since its lookup now goes through the helper.

@@ -39,16 +39,7 @@
 
 			DatabaseWrapper db = userDatabase.getCon();
 
-			WeedObservationCropStageDB existingWeedObservationCropStage = null;
-
-			// When several rows share the ID, the first is taken as the stored copy.
-			List<WeedObservationCropStageDB> existingWeedObservationCropStageList = db.Query<WeedObservationCropStageDB>("select * from WeedObservationCropStageDB where weedObservationCropStageID=?", weedObservationCropStageDB.weedObservationCropStageID);
-
-			if (existingWeedObservationCropStageList != null && existingWeedObservationCropStageList.Count > 0)
-			{
-				existingWeedObservationCropStage = existingWeedObservationCropStageList[0];
-
-			}
+			WeedObservationCropStageDB existingWeedObservationCropStage = findStoredCropStage(db, weedObservationCropStageDB.weedObservationCropStageID);
 
 			if (existingWeedObservationCropStage != null)
 			{
@@ -86,14 +77,34 @@
 			return changed;
 		}
 
+		// Returns the stored copy for the ID, or null when there is none. When several rows share
+		// the ID, the first is taken as the stored copy.
+		private static WeedObservationCropStageDB findStoredCropStage(DatabaseWrapper db, string weedObservationCropStageID)
+		{
+			List<WeedObservationCropStageDB> storedRows = db.Query<WeedObservationCropStageDB>("select * from WeedObservationCropStageDB where weedObservationCropStageID=?", weedObservationCropStageID);
+
+			if (storedRows != null && storedRows.Count > 0)
+			{
+				return storedRows[0];
+			}
+			return null;
+		}
+
 		/// <summary>
-		/// Stamps and queues without checking that the row exists, then deletes by ID.
+		/// Stamps and queues the entry, then deletes by ID. When no row with the ID is stored it
+		/// does nothing, and the entry keeps its dateChanged.
 		/// </summary>
 		public static void Delete(this WeedObservationCropStageDB weedObservationCropStageDB)
 		{
 
 			UserDatabase userDatabase = Global.navigationState.userDatabase;
 			DatabaseWrapper db = userDatabase.getCon();
+
+			// An entry that was never saved, or is already deleted, has nothing to upload.
+			if (findStoredCropStage(db, weedObservationCropStageDB.weedObservationCropStageID) == null)
+			{
+				return;
+			}
 
 			weedObservationCropStageDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
 			userDatabase.addUploadString(weedObservationCropStageDB.toJsonObject(true), weedObservationCropStageDB.weedObservationCropStageID, typeof (WeedObservationCropStageDB).ToString());
